The tip window decides which of its two panels to talk to again on every call, by re-reading the type from the param object the caller passed in. If the caller reuses that object and changes its type while the tip is still open, button actions, font size and the showing and shop-buy queries go to the panel that is not on screen. A tip should stay tied to the panel it was opened with until the next one is shown. What each panel supports should also be stated in one place. Existing callers must keep working unchanged.

Show casts its argument to UITipParam and keeps the reference in uiParam. From then on that reference is the only record of which panel is up. SetButtonMiddleAction, SetButtonCloseAction, SetTipsFontSize, IsShowing and isShowShopBuy each open with a null check on uiParam and then switch on uiParam.tipsType. Show ends in the same kind of switch, so there are six copies of one decision.

The weakness is that uiParam is not a copy. It is the caller's own object, since it arrives as object, is cast, and is compared with null as a reference. Whatever happens to its tipsType after Show is seen by the next setter or query. Show, however, acts on the value only once, when it activates a panel. The two can drift apart, and then this class addresses a panel it has itself just hidden.

Take a caller that holds one param p with tipsType Normal and calls Show(p). Both panels are deactivated and uiTipsNormal.Show runs. The caller then sets p.tipsType to GetBuyReward to prepare its next tip, and calls SetButtonCloseAction(a) for the one still open. Under the present lines the switch lands in the GetBuyReward case and a goes to uiTipsGetBuyReward, which is not the panel on screen. The normal tip never receives its close action.

The other members go wrong in the same state. SetTipsFontSize(24) falls into the empty GetBuyReward case and is dropped. IsShowing asks uiTipsGetBuyReward, which probably answers false because Show deactivated it, although a tip is plainly open. In the opposite direction, a reward tip whose param is turned to Normal makes isShowShopBuy return false without consulting the reward panel at all.

I assume tipsType can be written after construction, which is probably so for a plain parameter object, and nothing here prevents a caller from keeping the reference. No caller that I know of does this, so I treat it as a trap in the design and not as a failure already happening. It is still worth closing, because the result would be a button that silently does the wrong thing, with no exception to point at the cause.

The smallest cure would be to store the type value at Show time and switch on that. It would stop the drift but leave six switches, each with its own idea of what a panel supports. Two of them carry an empty GetBuyReward case and one an empty Normal case, purely to say "not supported here". Anyone adding a third panel has to visit all six, and a forgotten one fails quietly because the setters have no default branch.

Copying the whole param is another possibility, but it needs knowledge of every field of UITipParam, and the panels receive the caller's object through Show(param) today. Handing them a copy could change what they see, so I want that object passed on exactly as it is. Giving both panels a common base class or interface would be tidy as well, but it reaches into other files and forces the reward panel to grow methods it has no use for.

So I resolve the choice once. A small private class, TipRoute, holds one delegate per operation: show, the two button setters, the font size, and the two queries. ResolveRoute contains the only remaining switch on tipsType and returns a filled route for Normal or for GetBuyReward. Show stores the result in shownRoute, which takes the place of uiParam, and every other member works from that field. A delegate left null means the panel does not take that operation: the reward route has no middle action and no font size, and the normal route has no shop-buy query.

With the same example, Show(p) with Normal stores the normal route. Changing p.tipsType afterwards has no effect on it. SetButtonCloseAction(a) reaches uiTipsNormal, SetTipsFontSize(24) calls SetTipslableCode(24) on it, and IsShowing returns that panel's own answer. When the caller finally calls Show(p) again, ResolveRoute reads GetBuyReward and the reward panel takes over, so reusing one param object becomes a safe thing to do.

An unhandled tipsType needs care. At present the setters match no case and do nothing, IsShowing takes its default branch and returns gameObject.activeInHierarchy, and isShowShopBuy returns false. ResolveRoute returns null for such a type, and a null shownRoute gives those same three outcomes. It is also the state before any tip has been shown, where the present null checks on uiParam give the same results. One null therefore covers both situations, and it also clears any route left from an earlier tip, so an unknown type cannot inherit the previous panel.

Order matters inside Show. The present code assigns uiParam before it activates anything, so a panel that calls back into this class while being enabled or shown already finds the new choice. I assign shownRoute at that same point for that reason. The cast stays ahead of the assignment, so an argument of the wrong type still throws before any state changes. The two lines that deactivate the panels stay as they are, in the same order, before the chosen one is shown.

The delegates are lambdas that read uiTipsNormal and uiTipsGetBuyReward when they are called, not when the route is built. That keeps today's behaviour if a panel field is reassigned, and it avoids depending on the exact return types of the panel methods. The cost is one small object and a few delegates per Show, which is nothing next to opening a window. I build the route on each Show instead of keeping prepared ones, because that needs no initialisation step and no assumption about when the panel fields are filled in.

For callers the public surface is the same. UI_Tips_Creator calls Show(param) on the instance, and the existing tests read uiTipsNormal and uiTipsGetBuyReward directly; those names and signatures do not move. The single difference someone could notice is that altering a param after Show no longer redirects later calls. I consider it unlikely that anyone relies on that, but a search for writes to tipsType after a Show call is a sensible check. Two comments also need mending: the header says the setters and queries switch on the stored param, and the summary on Show speaks of the previous uiParam being kept.

A test should show a Normal param, change its tipsType to GetBuyReward, and assert that IsShowing still matches the normal panel and that a close action reaches it. The mirror case should check that isShowShopBuy still returns the reward panel's answer after the type is turned to Normal. Beyond those, I would pin that showing the changed param again switches panels, that a null param keeps the earlier choice, and that an unhandled type makes IsShowing follow the object's own active state while the setters stay silent.

@@ -1,7 +1,8 @@
 /*
  * Hosts two tip panels and routes work to one of them by the tipsType of the last UITipParam
- * shown. Show hides both panels and then shows the chosen one; the setters and queries switch on
- * the same stored param. Until a param has been shown, the setters do nothing and IsShowing falls
+ * shown. Show picks the panel once, hides both and then shows the chosen one; the setters and
+ * queries use that same choice until the next Show, even if the caller changes the param later.
+ * Until a param has been shown, the setters do nothing and IsShowing falls
  * back to this object's own active state. Hide refreshes the top money display before
  * deactivating.
  */
@@ -14,11 +15,54 @@
     public UI_Tips_GetBuyReward uiTipsGetBuyReward;
 
     private bool hasSetScale = false;
-    private UITipParam uiParam = null;
+    private TipRoute shownRoute = null;
     private bool buttonEnable = true;
 
     /// <summary>
-    /// A null param is ignored and the previous uiParam is kept. A tipsType other than Normal or
+    /// The operations of the panel a tip was opened with. One left null is not supported by that
+    /// panel.
+    /// </summary>
+    private class TipRoute
+    {
+        public System.Action<object> show;
+        public System.Action<System.Action> setButtonMiddleAction;
+        public System.Action<System.Action> setButtonCloseAction;
+        public System.Action<int> setTipsFontSize;
+        public System.Func<bool> isShowing;
+        public System.Func<bool> isShowShopBuy;
+    }
+
+    /// <summary>
+    /// The only place that maps a tipsType to a panel. Returns null for a type without a panel.
+    /// </summary>
+    private TipRoute ResolveRoute(UITipParam tipParam)
+    {
+        switch (tipParam.tipsType)
+        {
+            case TipsType.Normal:
+                return new TipRoute
+                {
+                    show = p => uiTipsNormal.Show(p),
+                    setButtonMiddleAction = action => uiTipsNormal.SetButtonMiddleAction(action),
+                    setButtonCloseAction = action => uiTipsNormal.SetButtonCloseAction(action),
+                    setTipsFontSize = fontsize => uiTipsNormal.SetTipslableCode(fontsize),
+                    isShowing = () => uiTipsNormal.IsShowing()
+                };
+            case TipsType.GetBuyReward: //购买道具弹出tips
+                return new TipRoute
+                {
+                    show = p => uiTipsGetBuyReward.Show(p),
+                    setButtonCloseAction = action => uiTipsGetBuyReward.SetButtonCloseAction(action),
+                    isShowing = () => uiTipsGetBuyReward.IsShowing(),
+                    isShowShopBuy = () => uiTipsGetBuyReward.isShowShopBuy()
+                };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// A null param is ignored and the panel chosen before is kept. A tipsType other than Normal or
     /// GetBuyReward leaves both sub-panels hidden while this object itself is active.
     /// </summary>
     public void Show(object param)
@@ -27,7 +71,7 @@
         {
             return;
         }
-        uiParam = (UITipParam)param;
+        shownRoute = ResolveRoute((UITipParam)param);
         if (!hasSetScale)
         {
             transform.localScale = Vector3.one;
@@ -36,14 +80,9 @@
         NGUITools.SetActive(gameObject, true);
         NGUITools.SetActive(uiTipsNormal.gameObject, false);
         NGUITools.SetActive(uiTipsGetBuyReward.gameObject, false);
-        switch (uiParam.tipsType)
+        if (shownRoute != null)
         {
-            case TipsType.Normal:
-                uiTipsNormal.Show(param);
-                break;
-            case TipsType.GetBuyReward: //购买道具弹出tips
-                uiTipsGetBuyReward.Show(param);
-                break;
+            shownRoute.show(param);
         }
     }
 
@@ -90,29 +129,14 @@
     /// </summary>
     public void SetButtonMiddleAction(System.Action action)
     {
-        if (uiParam == null) return;
-        switch (uiParam.tipsType)
-        {
-            case TipsType.Normal:
-                uiTipsNormal.SetButtonMiddleAction(action);
-                break;
-            case TipsType.GetBuyReward:
-                break;
-        }
+        if (shownRoute == null || shownRoute.setButtonMiddleAction == null) return;
+        shownRoute.setButtonMiddleAction(action);
     }
 
     public void SetButtonCloseAction(System.Action action)
     {
-        if (uiParam == null) return;
-        switch (uiParam.tipsType)
-        {
-            case TipsType.Normal:
-                uiTipsNormal.SetButtonCloseAction(action);
-                break;
-            case TipsType.GetBuyReward:
-                uiTipsGetBuyReward.SetButtonCloseAction(action);
-                break;
-        }
+        if (shownRoute == null || shownRoute.setButtonCloseAction == null) return;
+        shownRoute.setButtonCloseAction(action);
     }
 
     /// <summary>
@@ -120,15 +144,8 @@
     /// </summary>
     public void SetTipsFontSize(int fontsize)
     {
-        if (uiParam == null) return;
-        switch (uiParam.tipsType)
-        {
-            case TipsType.Normal:
-                uiTipsNormal.SetTipslableCode(fontsize);
-                break;
-            case TipsType.GetBuyReward:
-                break;
-        }
+        if (shownRoute == null || shownRoute.setTipsFontSize == null) return;
+        shownRoute.setTipsFontSize(fontsize);
     }
 
     /// <summary>
@@ -137,19 +154,11 @@
     /// </summary>
     public bool IsShowing()
     {
-        if (uiParam == null)
+        if (shownRoute == null)
         {
             return this.gameObject.activeInHierarchy;
         }
-        switch (uiParam.tipsType)
-        {
-            case TipsType.Normal:
-                return uiTipsNormal.IsShowing();
-            case TipsType.GetBuyReward:
-                return uiTipsGetBuyReward.IsShowing();
-            default:
-                return this.gameObject.activeInHierarchy;
-        }
+        return shownRoute.isShowing();
     }
 
     /// <summary>
@@ -157,15 +166,8 @@
     /// </summary>
     public bool isShowShopBuy()
     {
-        if (uiParam == null) return false;
-        switch (uiParam.tipsType)
-        {
-            case TipsType.Normal:
-                break;
-            case TipsType.GetBuyReward:
-                return uiTipsGetBuyReward.isShowShopBuy();
-        }
-        return false;
+        if (shownRoute == null || shownRoute.isShowShopBuy == null) return false;
+        return shownRoute.isShowShopBuy();
     }
 
 }
